The surprise-gorilla component decides whether to play inside one long negated condition that is hard to check against the intended rule, and the file's description leaves out that the first gifted free spin is excluded too. If the animation fails partway, the awaiter it holds is never released, so whatever waits on it can stay blocked. Make the play rule readable piece by piece, judge and animate each run from a single response, and give the awaiter back however the animation ends. Which spins play the animation must not change, and failures must still surface.

The heart of this component is Run, and Run does two jobs at once. It works out whether the current spin deserves the surprise animation, and it holds the awaiter while that animation plays. The first job is a single if whose opening clause is a negation wrapped around a conjunction, which itself wraps a disjunction. The three-line comment above it exists mostly to translate that clause back into English, a good sign that the code should say it directly.

Unfolding the clause gives a short rule. The present test is not (free spins and (not gift, or gift and begin)). Inside the disjunction, the second IsGift check adds nothing, because that side only matters when IsGift is already true. So the clause reduces to: either the footer is not in free spins, or the spin is gifted and is not the beginning one. That is the form I want in the code, with the footer check as an early return and the gifted check as the remaining answer.

The second job has a real gap. Run calls awaiter.AddRef(), awaits _animation.StartAnimation, and then calls awaiter.Release(). If StartAnimation throws, or the awaited work fails, control never reaches Release. The reference stays taken, and anything waiting for the awaiter to drain probably waits forever. For a slot game that would mean a spin sequence that never moves on because of one broken visual effect. Putting the await in a try with Release in the finally closes that gap. AddRef stays just before the try, so a failure in AddRef itself does not trigger a Release that nothing balances.

I do not want to catch the exception. Run is async void, so an exception leaving it goes to the synchronization context that was current when it started, or to the thread pool if there was none. Swallowing it here would hide a broken animation and change what the rest of the program sees. With finally alone, the failure takes the same route as today and the only difference is that the reference is returned first. That is also the one change in behaviour a caller could notice, and only on the failing path.

The condition also goes through the CurrentResponse property several times, and StartAnimation gets yet another read. The property fetches from _gameStateMachine.Stop on each access. Everything up to the call runs synchronously, so I expect all those reads to return the same object today, but nothing in the code says that they must. Taking the response into a local at the top of Run makes it explicit that the spin being judged is the spin being animated. The helpers then take the response as a parameter instead of going back to the property, which ContainsSurpriseWild already does.

I considered keeping the one-line condition and merely simplifying the boolean. It would be shorter, but it would still mix three separate questions: whether the free-spin stage allows the animation, whether there is a win, and whether a surprise icon is on the reels. Splitting out ShouldPlayAnimation and IsAllowedByFreeSpins gives each question a name and lets the explanation sit next to the code it explains. In the icon scan I also hold the current reel in a local, so the membership test reads as one icon on one reel instead of a double index into ViewReels. I keep the index loops there, since Count and the indexer are all the present code relies on.

Order matters in a small way. Today, when IsFreeSpins is false, the FreeSpins part of the response is never touched, and the win count is checked before the reels are scanned. IsAllowedByFreeSpins returns early in the base game and ShouldPlayAnimation keeps the same sequence of checks, so a base-game response that carries no free-spin data is handled as before.

Two inputs show that the rule is preserved. Take a free spin with IsGift true, IsBegin false, one win line and a surprise icon in view. The old inner disjunction is false, the negation makes it true, and the animation plays; in the new form IsGift && !IsBegin is true and it plays as well. Now set IsBegin to true. The old disjunction is true, so the negated clause is false and nothing plays; the new expression is false and Run returns before it touches the awaiter. An ordinary free spin, with IsGift false, is refused by both.

The descriptions need to follow. The file header says the animation runs outside regular free spins, which omits the opening gifted spin that the condition also excludes, so I correct that and describe how Run now handles the awaiter. The slot 80 builder constructs this component with its FooterComponent and inserts it into its component list, and that needs no adjustment, because the constructor and Run keep their signatures.

A test should pin the decision as a table over IsFreeSpins, IsGift and IsBegin with a win and a surprise icon present, plus one case with zero win lines and one with no surprise icon. It should also check the awaiter: one AddRef and one Release for a normal run, neither for a refused spin, and still exactly one Release when the animation task faults. That last case is the one the present code gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Starts the surprise-gorilla animation when a winning spin shows at least one surprise icon,
- * outside regular free spins. Load creates the animation, and Initialize initializes it and
- * fetches the state machine that CurrentResponse reads from. Run then decides whether to play.
+ * outside regular free spins and the first gifted free spin. Load creates the animation, and
+ * Initialize initializes it and fetches the state machine that CurrentResponse reads from. Run
+ * takes one response, asks ShouldPlayAnimation about it, and holds the awaiter until the
+ * animation ends, whether it completes or fails.
  * This component neither subscribes to state events nor updates the footer, unlike the
  * silly-monkey component.
  */
@@ -25,6 +27,10 @@
         private WildMonkeysSurpriseCorillaWildsAnimation _animation;
         private readonly FooterComponent _footerComponent;
 
+        /// <summary>
+        /// Response held by the Stop state. Run reads it once, so that the spin it judges is
+        /// also the spin it animates.
+        /// </summary>
         private SpinResponse CurrentResponse
         {
             get { return _gameStateMachine.Stop.CurrentResponse; }
@@ -49,17 +55,21 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            // The negated clause is false on free spins that are not gifted and on the first
-            // gifted spin. So the animation plays in the base game or on later gifted free spins,
-            // and only when there is at least one win line.
-            if (!(_footerComponent.Footer.IsFreeSpins &&
-                (!CurrentResponse.FreeSpins.IsGift ||
-                 CurrentResponse.FreeSpins.IsGift && CurrentResponse.FreeSpins.IsBegin)) && CurrentResponse.WinLines.Count > 0 &&
-                ContainsSurpriseWild(CurrentResponse))
+            var response = CurrentResponse;
+            if (!ShouldPlayAnimation(response))
             {
-                // The awaiter is referenced only while the animation runs.
-                awaiter.AddRef();
-                await _animation.StartAnimation(CurrentResponse);
+                return;
+            }
+
+            // The awaiter is referenced only while the animation runs. A failed animation must
+            // give the reference back too; the exception itself still leaves this method.
+            awaiter.AddRef();
+            try
+            {
+                await _animation.StartAnimation(response);
+            }
+            finally
+            {
                 awaiter.Release();
             }
         }
@@ -72,15 +82,40 @@
         {
             for (int i = 0; i < response.ViewReels.Count; i++)
             {
-                for (int j = 0; j < response.ViewReels[i].Count; j++)
+                var reel = response.ViewReels[i];
+                for (int j = 0; j < reel.Count; j++)
                 {
-                    if (WildMonkeysConstants.SURPRISE_ICONS_INDEXES.Contains(response.ViewReels[i][j]))
+                    if (WildMonkeysConstants.SURPRISE_ICONS_INDEXES.Contains(reel[j]))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The animation plays on a winning spin with a surprise icon in view, provided that the
+        /// free spins stage allows it.
+        /// </summary>
+        private bool ShouldPlayAnimation(SpinResponse response)
+        {
+            return IsAllowedByFreeSpins(response) &&
+                response.WinLines.Count > 0 &&
+                ContainsSurpriseWild(response);
+        }
+
+        /// <summary>
+        /// The base game always allows the animation. Free spins allow it only when they are
+        /// gifted, and then only after the first one.
+        /// </summary>
+        private bool IsAllowedByFreeSpins(SpinResponse response)
+        {
+            if (!_footerComponent.Footer.IsFreeSpins)
+            {
+                return true;
+            }
+            return response.FreeSpins.IsGift && !response.FreeSpins.IsBegin;
         }
 
         public override void Dispose()
